Column widths in exported sheets are unreliable. The export takes the bare number from each grid column's width and ignores its unit, so a column declared in percent or inches comes out a few characters wide or less, and one with no width comes out at zero. In nested grids, a narrow parent column also squeezes the wider child column sharing its place in the sheet.

Exported columns should be readable. Absolute units should be respected, columns without an absolute width should suit their contents within sensible limits, and the widest level should win. Pixel widths in flat grids must export as today.

The present code gathers widths once, in exp_BeginExport, by storing `band.Columns[i].Width.Value` for every column that is not hidden. exp_EndExport then multiplies each stored number by 30 and assigns the result as the sheet column width. The factor treats the number as pixels, and nothing on the way checks that it is. `Width` is a `Unit`, so `Value` on its own loses half of the information.

The sheet width is counted in 1/256 of a character, which makes the damage easy to see. A column of 100 pixels gives 3000, a little under 12 characters, and that is fine. A column of 20 percent gives 600, just over 2 characters. A column of 1 inch gives 30, which is practically invisible. An empty `Unit` has the value 0, so a column that declares no width gets exactly 0 and its data disappears from view.

The second problem is who wins when bands share a sheet column. Keys are the column index plus the band index, and child bands add a width only where the key is missing. Suppose column 1 of band 0 is 50 pixels and column 0 of band 1 is 200 pixels. Both map to key 1, so today the sheet column gets 1500 and the child data is squeezed into about 6 characters.

For absolute units the answer is plain conversion. Pixels pass through, and inches, points, picas, centimetres and millimetres go through 96 pixels to the inch. The factor of 30 stays as it is, so 100 pixels still gives 3000, while 1 inch becomes 96 pixels and gives 2880. I keep the rounding through `System.Convert.ToInt32` on the same product, so pixel columns in a flat grid do not move by even one unit below the sheet's limit.

Percent, em and ex have no fixed size without knowing the page or the font. I could assume a page width and take a share of it, but the grid's real width depends on the browser, and a guess would look precise while being arbitrary. The contents are known during the export, so I size those columns, and the ones with no width at all, by their text. A 20 percent column whose longest value has 13 characters gets 13 plus 2 for padding, which is 15 characters or 3840 units.

Measuring belongs in the handlers that already run, because exp_RowExporting sees each data row as it is written. A separate walk over the grid beforehand would have to repeat whatever order and nesting the exporter follows, and could measure rows that are never exported. The cost is a loop over the columns per row, and columns with an absolute width or hidden ones are skipped before any text is touched. That seems acceptable next to writing the cells themselves.

Headers need a different measure from data. The header cells are written with `WrapText` set to true, so a long caption can break between words, and only its longest word sets a lower bound. "Description of work" therefore asks for 11 characters plus padding and not 19. Data cells are measured by their longest line, since I cannot rely on them wrapping. Group headers that belong to no single column are left out, because no single column should pay for their caption.

Dates need care. The sheet shows them in the short date pattern of the current UI culture, set in exp_InitializeColumn, while the text of a date cell probably carries a time part as well. Measuring that text would make date columns too wide. I format the value with the same pattern before counting, and read the pattern from one place for both uses so that they cannot drift apart.

Content sizing needs limits. One long remark in a notes column could otherwise push everything else off the screen, so I stop at 60 characters, and I start at 8 so that an empty column still has a usable width. These limits apply only to columns sized by content. A column that asks for 10 pixels keeps its 300 units, because the grid's author chose that number.

An explicit width of 0 pixels deserves its own thought. It is not the same as an empty `Unit`, and somebody may use it on purpose to tuck a column away. The conversion returns 0 for it and no value for the empty one, so in a flat grid the explicit zero still exports as zero. In a nested grid a wider column from another band at the same key now overrides it, which follows from letting the widest win.

There is an upper limit as well. A spreadsheet column cannot be wider than 255 characters, or 65280 units, and a pixel width above 2176 already exceeds that after multiplication. Today that product goes to the sheet as it is, and the library probably refuses values far enough above the limit. Since every width now passes through a single method that keeps the maximum, limiting it there costs one line and covers every unit.

I store sheet units in `columnWidths` instead of grid numbers, because pixel widths and character counts have to be compared to find the larger one. exp_EndExport then only assigns. This changes what a fresh `GridExport` per export protects: `rowLevels` still needs to start empty because `Add` throws on a repeated key, while leftover widths would no longer throw but would silently keep columns too wide. The comment there has to say so.

Callers go through `GridExport.Run` with a grid and use the returned path, and none of that changes. What they will notice is the sheet: columns with relative or missing widths become readable, other absolute units come out at their true size, and nested grids may get wider columns than before. Two things still have to be checked against the grid library, namely that an unset column width really comes back empty, and how totals lines are written, since those probably do not pass through the row handler and so are not measured.

Tests should pin the numbers. In a flat grid, 100 pixels stays 3000, 0 pixels stays 0, 1 inch gives 2880 and 3000 pixels stops at 65280. A column without a width gives 2048 when it and its caption are short, 3840 for a 13-character value and 15360 for a very long one. A nested grid with the 50 and 200 pixel columns above must give 6000 at key 1, in whichever band the wider column sits. A date column without a width should be measured by its short form only.

@@ -2,8 +2,9 @@
  * Exports an UltraWebGrid to a spreadsheet file and returns the file's absolute path. Run sets a
  * default row font, then follows the Excel or OpenOffice path depending on system settings; both
  * build a fresh GridExport whose event handlers steer the Infragistics Excel exporter. The
- * handlers share a running worksheet row counter and two maps, one of column widths gathered at
- * the start and one of outline levels per written row. Headers are drawn by hand, with merged
+ * handlers share a running worksheet row counter and two maps, one of column widths and one of
+ * outline levels per written row. Absolute grid widths are taken at the start; columns without
+ * one are sized by the headers and rows that pass by. Headers are drawn by hand, with merged
  * cells for spanned headers, and the exporter's own header output is cancelled. After the last row
  * the recorded levels become outline levels, nested rows are hidden and the gathered widths are
  * applied.
@@ -79,8 +80,8 @@
 		public static string ExcelExport(UltraWebGrid grid)
 		{
 			// A fresh instance for each export keeps columnWidths and rowLevels empty at the
-			// start, which their Add calls require, since Add throws on a key that is already
-			// present.
+			// start: rowLevels.Add throws on a key that is already present, and columnWidths only
+			// ever grows, so widths left from another grid would stay in force.
 			GridExport obj = new GridExport();
 			string excelFile = obj.ExportToExcel(grid);
 			excelFile = Misc.GetAbsolutePath(excelFile);
@@ -90,9 +91,10 @@
 		/// <summary>
 		/// Методы для экспорта грида
 		/// </summary>
-		Dictionary<int, double> columnWidths = new Dictionary<int, double>();
-		/// <summary>
-		/// columnWidths maps a shifted column index to a grid width; rowLevels maps a worksheet row
+		Dictionary<int, int> columnWidths = new Dictionary<int, int>();
+		/// <summary>
+		/// columnWidths maps a shifted column index to the widest sheet width found for it so far,
+		/// in 1/256 of a character; rowLevels maps a worksheet row
 		/// index to an outline level for both data rows and header rows, and exp_EndExport reads
 		/// both.
 		/// </summary>
@@ -103,6 +105,40 @@
 		/// headers land between data rows.
 		/// </summary>
 		int m_currentRowIndex = 0;
+
+		/// <summary>
+		/// Единиц ширины колонки Excel на один пиксель ширины колонки грида
+		/// </summary>
+		private const int ExcelUnitsPerPixel = 30;
+
+		/// <summary>
+		/// Единиц ширины колонки Excel на один символ
+		/// </summary>
+		private const int ExcelUnitsPerChar = 256;
+
+		/// <summary>
+		/// Предельная ширина колонки Excel в символах
+		/// </summary>
+		private const int MaxColumnChars = 255;
+
+		/// <summary>
+		/// Границы ширины в символах для колонок, размер которых определяется по содержимому
+		/// </summary>
+		private const int MinContentChars = 8;
+		private const int MaxContentChars = 60;
+
+		/// <summary>
+		/// Запас в символах, который добавляется к самому длинному тексту
+		/// </summary>
+		private const int ContentPaddingChars = 2;
+
+		/// <summary>
+		/// Пикселей в дюйме при пересчете абсолютных единиц
+		/// </summary>
+		private const double PixelsPerInch = 96;
+
+		private static readonly char[] LineSeparators = new char[] { '\r', '\n' };
+		private static readonly char[] WordSeparators = new char[] { ' ', '\t', '\r', '\n' };
 
 		/// <summary>
 		/// Запустить экспорт грида
@@ -155,16 +191,15 @@
 				{
 					if (!band.Columns[i].Hidden)
 					{
-						// The key is the column index for band 0 and index plus band index
-						// otherwise, so column 2 of band 1 maps to key 3. Child bands add only
-						// missing keys, so band 0 widths win.
-						if (band.Index == 0)
-                            columnWidths.Add(i, band.Columns[i].Width.Value);
+						// The key is the column index plus the band index, so column 2 of band 1
+						// maps to key 3. Bands share the sheet columns, so the widest one wins.
+						double? pixels = GetPixelWidth(band.Columns[i].Width);
+						if (pixels.HasValue)
+							RaiseColumnWidth(i + band.Index, System.Convert.ToInt32(pixels.Value * ExcelUnitsPerPixel));
 						else
-						{
-                            if (!columnWidths.ContainsKey(i + band.Index))
-                                columnWidths.Add(i + band.Index, band.Columns[i].Width.Value);
-						}
+							// Without an absolute width the column starts at the minimum, and the
+							// headers and rows widen it as they are exported.
+							RaiseContentWidth(i + band.Index, 0);
 					}
 				}
 
@@ -177,7 +212,8 @@
 
 		/// <summary>
 		/// Определяет уровень детализации для строки, 
-		/// устанавливает номер текущей строки в Excel документе (m_currentRowIndex)
+		/// устанавливает номер текущей строки в Excel документе (m_currentRowIndex),
+		/// учитывает длину текста строки в колонках без заданной ширины
 		/// </summary>
 		void exp_RowExporting(object sender, RowExportingEventArgs e)
         {           
@@ -185,6 +221,7 @@
 			// recorded; header rows inserted meanwhile push later rows down.
 			e.CurrentRowIndex = m_currentRowIndex;
             rowLevels.Add(m_currentRowIndex, e.GridRow.Level);
+			MeasureRow(e.GridRow);
 			m_currentRowIndex++;
 		}
 
@@ -230,6 +267,11 @@
 					excelCell.CellFormat.Font.Height = System.Convert.ToInt32(fontSize * 20);
 					excelCell.CellFormat.VerticalAlignment = Infragistics.Excel.VerticalCellAlignment.Center;
 					excelCell.CellFormat.WrapText = Infragistics.Excel.ExcelDefaultableBoolean.True;
+
+					// The caption wraps between words, so a column sized by its contents only has
+					// to hold the longest word. Group headers have no column and are not measured.
+					if (header.Column != null && !GetPixelWidth(header.Column.Width).HasValue)
+						RaiseContentWidth(header.Column.Index + e.Band.Index, GetLongestPart(header.Caption, WordSeparators));
 
                     // объединяем ячейки, если необходимо:
                     int spanY = header.RowLayoutColumnInfo.SpanY - 1;
@@ -302,6 +344,114 @@
 		}
 
 		/// <summary>
+		/// Перевести ширину колонки грида в пиксели
+		/// </summary>
+		/// <param name="width"></param>
+		/// <returns>null, если ширина не задана или задана в относительных единицах</returns>
+		private static double? GetPixelWidth(Unit width)
+		{
+			// An explicit zero is not empty and stays a zero width.
+			if (width.IsEmpty)
+				return null;
+
+			switch (width.Type)
+			{
+				case UnitType.Pixel:
+					return width.Value;
+				case UnitType.Inch:
+					return width.Value * PixelsPerInch;
+				case UnitType.Point:
+					return width.Value * PixelsPerInch / 72;
+				case UnitType.Pica:
+					return width.Value * PixelsPerInch / 6;
+				case UnitType.Cm:
+					return width.Value * PixelsPerInch / 2.54;
+				case UnitType.Mm:
+					return width.Value * PixelsPerInch / 25.4;
+				default:
+					// Percentage, Em and Ex depend on the page or the font.
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Расширить колонку Excel, если новая ширина больше уже найденной
+		/// </summary>
+		private void RaiseColumnWidth(int columnIndex, int width)
+		{
+			width = Math.Min(width, MaxColumnChars * ExcelUnitsPerChar);
+
+			int current;
+			if (!columnWidths.TryGetValue(columnIndex, out current) || current < width)
+				columnWidths[columnIndex] = width;
+		}
+
+		/// <summary>
+		/// Расширить колонку Excel под текст указанной длины
+		/// </summary>
+		private void RaiseContentWidth(int columnIndex, int textLength)
+		{
+			int chars = Math.Min(textLength + ContentPaddingChars, MaxContentChars);
+			RaiseColumnWidth(columnIndex, Math.Max(chars, MinContentChars) * ExcelUnitsPerChar);
+		}
+
+		/// <summary>
+		/// Учесть длину текста строки в колонках без заданной ширины
+		/// </summary>
+		private void MeasureRow(UltraGridRow row)
+		{
+			// A row without cells has nothing to measure.
+			if (row.Cells == null)
+				return;
+
+			int count = Math.Min(row.Cells.Count, row.Band.Columns.Count);
+			for (int i = 0; i < count; i++)
+			{
+				UltraGridColumn column = row.Band.Columns[i];
+				if (column.Hidden || GetPixelWidth(column.Width).HasValue)
+					continue;
+
+				string text = GetExportedText(column, row.Cells[i]);
+				RaiseContentWidth(i + row.Band.Index, GetLongestPart(text, LineSeparators));
+			}
+		}
+
+		/// <summary>
+		/// Получить текст ячейки в том виде, в котором он будет показан в Excel
+		/// </summary>
+		private static string GetExportedText(UltraGridColumn column, UltraGridCell cell)
+		{
+			// Dates are shown by the short pattern, without the time part of the cell text.
+			if (column.DataType == typeof(DateTime).ToString() && cell.Value is DateTime)
+				return ((DateTime)cell.Value).ToString(GetDatePattern(), CultureInfo.CurrentUICulture);
+
+			return cell.Text;
+		}
+
+		/// <summary>
+		/// Получить длину самой длинной части текста между разделителями
+		/// </summary>
+		private static int GetLongestPart(string text, char[] separators)
+		{
+			if (string.IsNullOrEmpty(text))
+				return 0;
+
+			int result = 0;
+			foreach (string part in text.Split(separators))
+				result = Math.Max(part.Length, result);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Формат дат в выгрузке
+		/// </summary>
+		private static string GetDatePattern()
+		{
+			return CultureInfo.CurrentUICulture.DateTimeFormat.ShortDatePattern;
+		}
+
+		/// <summary>
 		/// Настройки после экспорта
 		/// </summary>
 		void exp_EndExport(object sender, EndExportEventArgs e)
@@ -314,11 +464,11 @@
 				e.CurrentWorksheet.Rows[i].Hidden = e.CurrentWorksheet.Rows[i].OutlineLevel > 0;
 			}
 
-			foreach (KeyValuePair< int, double> column in columnWidths)
-			{
-				// Grid widths are multiplied by 30 for the sheet, so 100 becomes 3000; keys are
-				// the shifted indexes from exp_BeginExport.
-				e.CurrentWorksheet.Columns[column.Key].Width = System.Convert.ToInt32(column.Value * 30);
+			foreach (KeyValuePair<int, int> column in columnWidths)
+			{
+				// The widths are already in sheet units, so a grid width of 100 pixels is 3000
+				// here; keys are the shifted indexes from exp_BeginExport.
+				e.CurrentWorksheet.Columns[column.Key].Width = column.Value;
 			}
 		}
 
@@ -388,10 +538,9 @@
             // with typeof(...).ToString().
             if (e.Column.DataType == typeof(DateTime).ToString())
 			{
-				DateTimeFormatInfo format = CultureInfo.CurrentUICulture.DateTimeFormat;
-                
-                // Dates are written with the current UI culture's short date pattern.
-                e.ExcelFormatString = format.ShortDatePattern;
+                // Dates are written with the current UI culture's short date pattern, the same one
+                // that GetExportedText measures.
+                e.ExcelFormatString = GetDatePattern();
             }
             if (e.Column.DataType == typeof(decimal).ToString() ||
                 e.Column.DataType == typeof(float).ToString() ||
